DropAllMessagesAndRunAgain promises to forget the message in flight and let the scheduler run again, but a request that is already on the wire keeps the send thread busy until the server answers or the request times out. Anything scheduled right after the drop waits behind that abandoned request, for ten seconds or more on a dead connection with the usual timeout. Dropping should make the scheduler free for new messages straight away, even in the middle of a request. Dropped messages must still never reach their handlers, and messages that are not dropped must behave as they do today.

DropAllMessagesAndRunAgain does three things under _lockObject: it sets _messageWaitingForAnswer to null, clears _queueMessages and puts _state back to Running. That is bookkeeping only. Nothing in it reaches the HTTP call the send thread may be blocked in. The comment above it covers the case where the thread is still in a request, but only as far as the result goes: AddResult's identity check throws the result away, so the handler does not run. The time spent waiting for that unwanted result is not dealt with at all.

The cost comes from there being one sender. The call to InternalSendMessage is synchronous, and the loop can only pick up another message after it returns. The request's Timeout and ReadWriteTimeout are both set from msg.TimeoutSeconds times 1000, so a request to a server that accepts and never replies holds the thread until that limit passes. Setting the state to Running has no effect on a thread that is already running and simply stuck.

Take a message with a timeout of 10 seconds, giving a Timeout of 10000 ms, sent to a server that stays silent. The player drops everything two seconds into the wait for the response and the game schedules a new message. Under the present lines the new message sits in the queue for about eight more seconds, until the first request gives up, and only then goes out. With the new lines the drop aborts the first request, the blocked call throws, InternalSendMessage returns false and the loop is free to take the new message almost at once.

A drop during a retry has the same problem by a different route. The timeout path calls NotifyResending and then InternalSendMessage on the waiting message, and a drop in the middle of that resend leaves the thread just as stuck. The remedy therefore belongs in InternalSendMessage, which both paths share, and not in either branch of the loop.

I keep a reference to the request in progress in a new field, _activeRequest, and have the drop call Abort on it. HttpWebRequest offers Abort for precisely this purpose, and it is meant to be called from a thread other than the blocked one. The blocked call then fails with an exception, and the exchange code turns exceptions into a recorded error and a false return, so the cancelled case follows a path that a network failure already takes.

The alternatives are worse. A second send thread, or a fresh one started at each drop, would put two requests on the wire together and give up the strict one after another order, which game commands probably depend on. Shorter timeouts would punish slow but healthy connections and would still leave a wait. Moving to asynchronous requests would mean rewriting the whole loop for the sake of one cancellation.

Abort alone leaves a gap. The drop can arrive after the message has become the in-flight one but before its request is recorded. The drop would then find no request to abort, and the thread would go on to send a message nobody wants. TryBeginRequest closes this by checking that the message is still in _messageWaitingForAnswer and storing the request inside a single lock. Either the drop comes first and the send is refused, or the request is stored first and the drop finds it.

I record the request only after its timeout, content type and method are set. Those assignments stand outside any try block, and I do not want to rely on how a request behaves when someone aborts it while it is still being configured. Once it is recorded, everything that touches it happens in ExchangeMessage, which begins with the try around writing the body. An abort before the first network call therefore surfaces where exceptions are caught.

Splitting the method there also gives a clean place for the finally that sets _activeRequest back to null. The exchange has several early returns, and clearing the field at each one would be easy to get wrong. With the wrapper, the field is non-null only while an exchange is under way, whatever way it ends. The exchange receives the format as a parameter, so the encoding choice is still read once per send.

The drop copies the reference under the lock and calls Abort after releasing it. Abort may close sockets or wake other code, and doing that while holding the lock that both threads share invites a stall. The small window this opens is harmless. If the exchange finishes in between, Abort lands on a request that is already over, and since the reference is to one particular request object it can never hit the one belonging to the next message.

The failure branch after a first send needs attention as well. Today it computes bToManyRetries and then reads _messageWaitingForAnswer without the lock, so a dropped message falls through to the alternatives meant for messages whose retries are used up. An aborted request will now take this route regularly. I put the question of whether the message is still in flight in front of the whole branch, through IsInFlight, which reads the field under the lock. For a message that was not dropped the answer is yes, and the retry condition inside reduces to the same bToManyRetries test as before.

With MaxRetries at 3 and a counter of 0, an ordinary failed first send gives bToManyRetries as false, and the message gets its immediate resend under both the present and the new lines. If it was dropped during that first send, the present lines skip the resend but only after the request has ended by itself. The new lines skip the entire branch, and the request ends because of the drop. If the drop falls between the check and the resend, TryBeginRequest refuses to start it.

Some limits are worth stating. Aborting does not take back what the server has already received, so a dropped command may still have been carried out there, as it may be today. A dropped message can also end up with an error recorded on it, which no handler sees because the message is no longer in flight. The drop does not touch results that finished before it, and I leave that alone: those messages are neither queued nor in flight. Shutdown is a separate question too, since cutting off a request there could lose a save that is half sent.

A test should use a local listener that accepts the first request and holds its reply, with TimeoutSeconds at 10. There is already a test that schedules a message, drops everything and schedules another, and this case extends the same idea. It should drop once the listener has the first request, schedule a second message, and check that the second is answered well within the timeout while the first handler never runs. A second case should drop during a resend, and a third should let a first send fail without any drop and confirm that the immediate resend still arrives.

@@ -3,7 +3,8 @@
  * delivers the results on Unity's main thread. ScheduleMessage stamps each request and enqueues
  * it. SendThread dequeues one message and keeps it in _messageWaitingForAnswer until it gets a
  * response. It resends the message after each timeout, and once retries run out it switches to the
- * Timeout state until Retry or DropAllMessagesAndRunAgain is called. Update drains the finished
+ * Timeout state until Retry or DropAllMessagesAndRunAgain is called. Dropping also aborts the HTTP
+ * request in progress, so that new messages do not wait behind it. Update drains the finished
  * messages in _listMessageResuls each frame. All state shared by both threads is guarded by
  * _lockObject. When a CommandProcessor is set, messages are processed synchronously instead.
  */
@@ -382,16 +383,28 @@
         }
         /// <summary>
         /// Forgets the in-flight message and every queued one. If the send thread is still in a
-        /// request for the dropped message, AddResult's identity check discards that result, so its
-        /// handler never runs.
+        /// request for the dropped message, that request is aborted, so a message scheduled next
+        /// does not have to wait for it. Should a result arrive all the same, AddResult's identity
+        /// check discards it, so the handler of the dropped message never runs.
         /// </summary>
         public void DropAllMessagesAndRunAgain()
         {
+            HttpWebRequest requestToAbort = null;
+
             lock (_lockObject)
             {
+                requestToAbort = _activeRequest;
                 _messageWaitingForAnswer = null;
                 _queueMessages.Clear();
                 _state = SchedulerState.Running;
+            }
+
+            // Aborted after releasing the lock, because Abort may run other code. If the request
+            // has finished in the meantime this has no effect, and it can never hit the request of
+            // a later message, which is a different object.
+            if (requestToAbort != null)
+            {
+                requestToAbort.Abort();
             }
         }
         #endregion
@@ -462,7 +475,8 @@
                                 JObject jsonReceived = null;
 
                                 // If this resend fails, the message stays in flight and the next
-                                // timeout check decides again.
+                                // timeout check decides again. If the message was dropped, the
+                                // resend is refused or aborted and nothing is left to do for it.
                                 if (InternalSendMessage(messageWaiting, out jsonReceived) == true)
                                 {
                                     messageWaiting.NotifyResponse(jsonReceived);
@@ -497,14 +511,15 @@
                                 AddResult(messageSending);
                                 LogMessage(messageSending, "RECEIVED    ", false);
                             }
-                            else
+                            else if (IsInFlight(messageSending))
                             {
-                                // A failed first send gets one immediate resend if retries remain.
-                                // If that also fails, the message stays in flight and the timeout
-                                // path above takes over.
+                                // A message dropped while it was being sent does not get here: it
+                                // is neither sent again nor delivered. Any other failed first send
+                                // gets one immediate resend if retries remain. If that also fails,
+                                // the message stays in flight and the timeout path above takes
+                                // over.
                                 bool bToManyRetries = messageSending.RetryCounter >= MaxRetries && MaxRetries != -1;
-                                // A message dropped while it was being sent is not sent again.
-                                if (!bToManyRetries && _messageWaitingForAnswer == messageSending)
+                                if (!bToManyRetries)
                                 {
                                     messageSending.NotifyResending();
                                     if (InternalSendMessage(messageSending, out jsonReceived) == true)
@@ -571,10 +586,39 @@
             }
         }
         /// <summary>
-        /// Posts msg.JSONRequest, encoded by CommandProcessor.EncodeJSON in the current Format, and
-        /// decodes the reply with DecodeJSON. Returns true only when jObjectResponse holds a
-        /// decoded response. Exceptions are recorded with NotifyError and give false. An encoding
-        /// or decoding failure also gives false, but records nothing on the message.
+        /// True while the message is the one being sent or waiting for its answer. It turns false
+        /// when the message is delivered or dropped.
+        /// </summary>
+        private bool IsInFlight(NetworkMessage message)
+        {
+            lock (_lockObject)
+            {
+                return _messageWaitingForAnswer == message;
+            }
+        }
+        /// <summary>
+        /// Records the request as the active one, unless its message has been dropped. The check
+        /// and the assignment share one lock, so a drop either prevents the request here or finds
+        /// it in _activeRequest and aborts it.
+        /// </summary>
+        private bool TryBeginRequest(NetworkMessage message, HttpWebRequest httpWebRequest)
+        {
+            lock (_lockObject)
+            {
+                if (_messageWaitingForAnswer != message)
+                {
+                    return false;
+                }
+
+                _activeRequest = httpWebRequest;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Creates the HTTP request for the message and runs it with ExchangeMessage, keeping it in
+        /// _activeRequest meanwhile so that DropAllMessagesAndRunAgain can abort it. Returns true
+        /// only when jObjectResponse holds a decoded response. A message that was dropped before
+        /// its request could start gives false, and records nothing on the message.
         /// </summary>
         private bool InternalSendMessage(NetworkMessage msg, out JObject jObjectResponse)
         {            
@@ -600,6 +644,36 @@
             httpWebRequest.ReadWriteTimeout = (int)(msg.TimeoutSeconds * 1000.0f);      //Seconds -> Milliseconds
             httpWebRequest.ContentType = "application/json; charset=utf-8";
             httpWebRequest.Method = "POST";
+
+            // The request is complete before it is recorded, so an abort from the main thread can
+            // only show up inside ExchangeMessage, where exceptions are caught.
+            if (!TryBeginRequest(msg, httpWebRequest))
+            {
+                return false;
+            }
+
+            try
+            {
+                return ExchangeMessage(msg, httpWebRequest, format, out jObjectResponse);
+            }
+            finally
+            {
+                lock (_lockObject)
+                {
+                    _activeRequest = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Posts msg.JSONRequest, encoded by CommandProcessor.EncodeJSON in the given format, and
+        /// decodes the reply with DecodeJSON. Returns true only when jObjectResponse holds a
+        /// decoded response. Exceptions, including the one caused by an abort, are recorded with
+        /// NotifyError and give false. An encoding or decoding failure also gives false, but
+        /// records nothing on the message.
+        /// </summary>
+        private bool ExchangeMessage(NetworkMessage msg, HttpWebRequest httpWebRequest, MessageFormat format, out JObject jObjectResponse)
+        {
+            jObjectResponse = null;
 
             try
             {                
@@ -775,6 +849,11 @@
         /// tells the send thread whether a result is still wanted.
         /// </summary>
         private NetworkMessage _messageWaitingForAnswer;
+        /// <summary>
+        /// The HTTP request the send thread is working on, or null between requests. Only the send
+        /// thread sets it; DropAllMessagesAndRunAgain reads it to abort the request.
+        /// </summary>
+        private HttpWebRequest _activeRequest;
 
         private string _serverURL = string.Empty;
         private System.Guid _userGuid;
